Releasing a scale does not work reliably. The finalizer closes and disposes the serial port from the finalizer thread. By then that port may already be finalized, and an exception thrown there can bring the process down. Once a scale has been released, RequestWeight still passes the disposed port to the driver. The driver stays subscribed, and the composition container and catalog are never released. Releasing should happen once, when the owner asks for it, and should free all of these. After release the object should report ERROR and list no scale names, and it should work with using.

The class owns three kinds of resources. It owns the SerialPort it receives in the constructor. It owns the driver picked out of MyScales, whose OnDataReceived event is wired to ScaleOnDataReceived. It also owns the DirectoryCatalog and CompositionContainer that created those drivers. Today FinalizeScale is the only release path. It looks only at the port. If `_commPort.IsOpen`, it subscribes ComportErrorReceived and calls Close, and in either case it then calls Dispose on the port. The finalizer `~Scale()` calls the same method.

The finalizer is the most serious fault. It runs on the finalizer thread at a moment nobody controls, and the order in which the runtime finalizes the Scale and the SerialPort it references is not defined. FinalizeScale reads IsOpen, attaches an event handler, closes the port and disposes it. All of that touches a managed object that may already have been finalized. If the object is still alive it may belong to code that is using it. If Close throws there, the exception escapes a finalizer, and that ends the process. A finalizer should only release unmanaged handles that the class holds directly. This class holds none. The port's underlying stream has its own finalization, so the operating system handle is still released eventually even when nobody calls FinalizeScale. Deterministic release is the owner's job, not the collector's.

The second fault is what happens after an explicit FinalizeScale. The method leaves `_scale` untouched. A later RequestWeight passes the null check, runs `_scale.ScalePort = _commPort` with a port that is now disposed, and calls into the driver. Whatever the driver does with a disposed port, whether it throws ObjectDisposedException or reports something odd, it is not the ERROR status the class already uses for "no usable scale". The driver also stays subscribed to ScaleOnDataReceived, so a reading that arrives late is still forwarded to OnDataReceived listeners of an object that has been released.

Third, the constructor builds `var container = new CompositionContainer(catalog)` and lets both locals go out of scope. The container holds the driver instances it created, and it is the thing that disposes the disposable ones. The DirectoryCatalog is disposable as well, and the container does not own a catalog that was passed in. Program.Devices keeps one static Scale and creates a new one from a reference name, so every reconfiguration probably leaves a container, a catalog and a set of drivers behind for the collector.

There is also a small race inside the current body. ComportErrorReceived sets `_commPort = null`. It is attached just before Close, and SerialPort raises its events on another thread. If an error arrives during the close, the following `_commPort.Dispose()` reads a field that has just been cleared and throws NullReferenceException.

My plan is to make FinalizeScale the single idempotent release routine. A private `_finalized` flag makes the second and later calls return at once. The method first detaches ScaleOnDataReceived from the driver and sets `_scale` to null. It replaces MyScales with an empty list, because the drivers in it are about to be disposed along with the container, and ScaleNames would otherwise call ScaleName on disposed objects. It copies `_commPort` into a local and closes and disposes that local, keeping the existing ErrorReceived subscription and its effect on the field. Finally it disposes the container and then the catalog and clears both fields. The constructor stores the catalog and container in those new fields instead of locals. Because the fields are assigned before ComposeParts, a CompositionException still leaves the container where FinalizeScale can dispose it.

I considered keeping the finalizer and calling a Dispose(false) variant that skips the managed objects. With nothing unmanaged to release, that finalizer would do nothing and would only keep every Scale alive for an extra collection. So I remove the finalizer. The class declares IDisposable, and Dispose simply calls FinalizeScale, so owners can use using while existing calls to FinalizeScale keep working. Adding an interface does not affect `new Scale(...)`, the `-=` and `+=` on OnDataReceived, or RequestWeight in Program.Devices.

I also considered adding a separate "already released" check at the top of RequestWeight. It is not needed. Setting `_scale` to null routes the call into the existing `if (_scale == null) return ...ERROR` line, which already covers "no driver matched" and "composition failed". Released now means the same thing as those cases, and callers already handle that status. I only extend the comment above that line.

I am deliberately not setting `_commPort` to null in FinalizeScale. CommunicationPort keeps returning the same object it returns today after a release, apart from the existing clearing by ComportErrorReceived, so no caller sees a different getter value. Nothing hands that object to the driver any more, because RequestWeight stops at the null check.

Take a concrete sequence: construct with a matching name and an open port, call FinalizeScale, then call RequestWeight. Today the port is closed and disposed, `_scale` is still the driver, and RequestWeight assigns the disposed port to `ScalePort` and returns whatever the driver returns from a dead port. With the new code it returns ScaleStatus.ERROR and the driver is not called. ScaleNames goes from a list such as one entry per loaded driver to an empty list. In a second sequence, the owner calls FinalizeScale and the object is later collected. Today the finalizer runs FinalizeScale a second time, reads IsOpen on a disposed port and disposes it again, all on the finalizer thread. With the new code there is no finalizer, and a second explicit call returns at once because `_finalized` is already true.

Some edge cases remain. If the constructor failed before the catalog existed, for example with DirectoryNotFoundException, both fields stay null and FinalizeScale skips them. If no name matched, `_scale` is already null and only the port and container are released. If the port was never opened, only Dispose runs, as today. A reading the driver is raising at the very moment of release may still slip through; I accept that because OnDataReceived was always invoked from the driver's thread. The header comment that says FinalizeScale is "also run by the finalizer" becomes false, and so does the ScaleNames comment, so I rewrite both.

A test should pin down four things. RequestWeight returns ERROR after FinalizeScale even when a driver matched. ScaleNames is empty afterwards. A second FinalizeScale or Dispose call does not throw. A fake driver raising OnDataReceived after release no longer reaches the Scale's listeners. A test with a composition directory containing a disposable fake driver can also check that releasing the Scale disposes that driver through the container.

@@ -2,8 +2,10 @@
  * Loads scale drivers through MEF from the "scales" directory and picks the one whose name
  * matches, ignoring case. Before each weight request it hands that driver this object's serial
  * port. It then re-raises the driver's readings through its own event, with the quantity rounded
- * to three decimals. FinalizeScale, also run by the finalizer, closes an open port and disposes
- * it.
+ * to three decimals. FinalizeScale (or Dispose) detaches and forgets the driver, closes an open
+ * port and disposes it, and disposes the composition container and catalog. Only the first call
+ * does the work; afterwards RequestWeight reports ERROR. Nothing is released from a finalizer:
+ * the owner releases the scale explicitly.
  */
 namespace NativeMessageProcessing
 {
@@ -17,7 +19,7 @@
     using System.ComponentModel.Composition;
     using Fenribex.Pos.IScale;
 
-    public class Scale
+    public class Scale : IDisposable
     {
         /// <summary>
         /// Callers receive the port, the rounded quantity and the driver's error code.
@@ -36,6 +38,13 @@
 
         private IScale _scale;
 
+        // The catalog and container own the driver instances; FinalizeScale disposes both.
+        private DirectoryCatalog _catalog;
+        private CompositionContainer _container;
+
+        // Set once FinalizeScale has run, so the resources are released only once.
+        private bool _finalized;
+
         public SerialPort CommunicationPort
         {
             get { return _commPort; }
@@ -44,7 +53,7 @@
 
         public List<String> ScaleNames
         {
-            // The list is empty when no driver was loaded.
+            // The list is empty when no driver was loaded and after FinalizeScale.
             get { return MyScales.Select(r => r.ScaleName).ToList(); }
         }
 
@@ -69,13 +78,15 @@
             try
             {
                 MyScales = new List<IScale>();
-                var catalog = new DirectoryCatalog("scales");
-                catalog.Refresh();
+                _catalog = new DirectoryCatalog("scales");
+                _catalog.Refresh();
 
-                var container = new CompositionContainer(catalog);
+                // The container is kept so that FinalizeScale can dispose it together with the
+                // driver parts it created, even when composition fails below.
+                _container = new CompositionContainer(_catalog);
                 // ComposeParts fills the ImportMany field with every IScale export found in the
                 // catalog.
-                container.ComposeParts(this, MyScales);
+                _container.ComposeParts(this, MyScales);
 
                 foreach (IScale o in MyScales)
                 {
@@ -111,6 +122,7 @@
 
         public Fenribex.Pos.IScale.Enums.ScaleStatus RequestWeight()
         {
+            // _scale is null when no driver matched, when loading failed and after FinalizeScale.
             if (_scale == null) return Fenribex.Pos.IScale.Enums.ScaleStatus.ERROR;
             // The port is handed to the driver again on every request, so the driver always uses
             // this object's port.
@@ -118,22 +130,53 @@
             return _scale.RequestWeight();
         }
 
-        ~Scale()
+        /// <summary>
+        /// Releases what this object holds: the driver is detached from the readings and
+        /// forgotten, an open port is closed, the port is disposed, and the composition container
+        /// is disposed together with the driver parts it created, followed by the catalog. Only
+        /// the first call does the work; afterwards RequestWeight reports ERROR and ScaleNames is
+        /// empty.
+        /// </summary>
+        public void FinalizeScale()
+        {
+            if (_finalized) return;
+            _finalized = true;
+
+            if (_scale != null)
+            {
+                _scale.OnDataReceived -= ScaleOnDataReceived;
+                _scale = null;
+            }
+            MyScales = new List<IScale>();
+
+            // A local copy is used because ComportErrorReceived may clear _commPort while the
+            // port is closing.
+            SerialPort port = _commPort;
+            if (port != null)
+            {
+                if (port.IsOpen)
+                {
+                    port.ErrorReceived += ComportErrorReceived;
+                    port.Close();
+                }
+                port.Dispose();
+            }
+
+            if (_container != null)
+            {
+                _container.Dispose();
+                _container = null;
+            }
+            if (_catalog != null)
+            {
+                _catalog.Dispose();
+                _catalog = null;
+            }
+        }
+
+        public void Dispose()
         {
             FinalizeScale();
-        }
-
-        public void FinalizeScale()
-        {
-            if (_commPort != null)
-            {
-                if (_commPort.IsOpen)
-                {
-                    _commPort.ErrorReceived += ComportErrorReceived;
-                    _commPort.Close();
-                }
-                _commPort.Dispose();
-            }
         }
 
         private void ComportErrorReceived(object sender, SerialErrorReceivedEventArgs e)
